Reading the drawer and pocket back out of a kit pocket export name is too lenient. Leftovers such as "kitDataDS_2_5.csv.bak", "kitDataDS_2_5_old.csv" or "kitDataDS_2_5" are taken for the export of drawer 2, pocket 5, so the wrong data can end up attributed to that pocket. Only names the export itself would produce should be accepted, with the extension in any letter case. Everything else, including padded or signed numbers like "02" or "+2", should give the existing file-format condition.

ExtractInfoFromKitExportPocketsFileName cuts the name on '_' and '.' into at most four parts, then checks only that there are three or more, that the first equals the kitDataDS prefix and that the next two parse as integers. Whatever lands in the fourth part is never looked at, and neither is which of the two separators stood where. So the documented pattern, "kitDataDS_drawer_pocket.csv", is only half enforced.

Two inputs show it. "kitDataDS_2_5.csv" splits into kitDataDS, 2, 5 and csv and gives (2, 5), which is right. "kitDataDS_2_5_old.csv" splits into kitDataDS, 2, 5 and old.csv and also gives (2, 5), which is wrong. "kitDataDS_2_5" has three parts and passes as well, as does "kitDataDS.2.5.csv". On the device side the kit handler calls this to get a drawer and pocket from a pockets file name, so a stray copy is probably treated as that pocket's real export.

I could patch the checks one at a time: require four parts, compare the last with the extension, and look at the separators. That still leaves int.TryParse, which accepts a leading plus, surrounding spaces and leading zeros, so "kitDataDS_02_5.csv" would remain a second name for the same pocket. The locator already knows exactly what a valid name looks like, so the stronger rule is a round trip: parse the numbers, build the name they would get, and demand that it matches the input. For that the interpolated string moves out of the locator into a private helper, BuildKitExportPocketsFileName, which both sides use. The locator's file name for any drawer and pocket stays the same, and a later change to the pattern's text cannot slip past the parser unnoticed.

Case needs a decision. Today the prefix is compared exactly, while the extension is not compared at all, so "kitDataDS_2_5.CSV" works. I don't want to break that, since a file system or tool may change the case of an extension. The comparison with the rebuilt name is therefore OrdinalIgnoreCase, and the exact check of the first part stays in front of it, so "KITDATADS_2_5.csv" is still refused. Digits have no case, so only the extension gains from the tolerance.

With the new condition "kitDataDS_2_5.csv" still gives (2, 5). "kitDataDS_2_5_old.csv" yields 2 and 5, is compared with "kitDataDS_2_5.csv", differs, and ends in the file-format condition; "kitDataDS_2_5" already falls out on the part count. A negative number, as in "kitDataDS_-1_5.csv", survives the round trip and stays accepted, which is consistent because the locator puts no limit on its arguments. Callers keep the same signature and return value; what they may notice is the condition for names that used to slip through.

Tests should pin the round trip for a few drawer and pocket pairs, including numbers with several digits, and the upper-case extension. They should then check that each lenient form is refused: an extra suffix before or after the extension, a missing or different extension, dots in place of underscores, leading zeros, a plus sign and embedded spaces. "kitNoPocketsExport.csv" belongs there too, as it must go on being refused.

@@ -1,7 +1,9 @@
 /*
  * Builds locators for kit export files kept in the ServiceJoin folder, and parses drawer and
  * pocket numbers back out of pocket export names. Pocket exports follow the pattern
- * "kitDataDS_drawer_pocket.csv"; the export without pockets has a fixed name.
+ * "kitDataDS_drawer_pocket.csv"; the export without pockets has a fixed name. Only names that
+ * match the pocket pattern as a whole are parsed, so renamed copies and backups of an export are
+ * never taken for the export itself.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -23,21 +25,40 @@
         {
             var wcfTransferInfo = new WcfFileTransferRequest
             {
-                FileName = $"{KIT_EXPORT_POCKET_FILENAME_START_STRING}_{drawerNumber}_{pocketSNumber}.{KIT_EXPORT_POCKET_FILENAME_EXTENSION}",
+                FileName = BuildKitExportPocketsFileName(drawerNumber, pocketSNumber),
                 Type = FileTypes.ServiceJoinFiles
             };
 
             return new FileTypesLocator(wcfTransferInfo);
         }
 
+        /// <summary>
+        /// Gives the one name that the export of a pocket goes by. The locator and the parser both
+        /// rely on it, so the names written and the names accepted cannot drift apart.
+        /// </summary>
+        private static string BuildKitExportPocketsFileName(int drawerNumber, int pocketSNumber)
+        {
+            return $"{KIT_EXPORT_POCKET_FILENAME_START_STRING}_{drawerNumber}_{pocketSNumber}.{KIT_EXPORT_POCKET_FILENAME_EXTENSION}";
+        }
+
+        /// <summary>
+        /// Reads the drawer and pocket numbers from a pocket export name. Any name that the export
+        /// itself would not produce throws a file-format condition; only the letter case of the
+        /// extension is left open.
+        /// </summary>
         public static (int drawer, int pocket) ExtractInfoFromKitExportPocketsFileName(string fileName)
         {
             // Splitting into at most four parts on '_' and '.' turns "kitDataDS_2_5.csv" into
-            // kitDataDS, 2, 5 and csv, giving (2, 5); "kitNoPocketsExport.csv" fails the checks
-            // and throws a file-format condition.
+            // kitDataDS, 2, 5 and csv, giving (2, 5). The split alone would also let through
+            // "kitDataDS_2_5.csv.bak" or "kitDataDS_02_5.csv", so the name is rebuilt from the
+            // numbers and has to match the one passed in.
             var splits = fileName.Split(new char[]{'_', '.'}, 4);
 
-            if(splits.Length >= 3 && splits[0] == KIT_EXPORT_POCKET_FILENAME_START_STRING && int.TryParse(splits[1], out var drawer) && int.TryParse(splits[2], out var pocket))
+            if(splits.Length == 4
+                && splits[0] == KIT_EXPORT_POCKET_FILENAME_START_STRING
+                && int.TryParse(splits[1], out var drawer)
+                && int.TryParse(splits[2], out var pocket)
+                && string.Equals(fileName, BuildKitExportPocketsFileName(drawer, pocket), StringComparison.OrdinalIgnoreCase))
             {
                 return (drawer, pocket);
             }
